Plain numeric register values only get a template of their own at 8 bits. A 24-bit or 32-bit value is shown with the same template as a 16-bit one, so a view cannot give wide registers a wider box or a different format without also changing its 16-bit values. Let a view choose the templates for plain 24-bit and 32-bit values separately where it declares the selector. Views that choose nothing must look as they do now.

For the plain numeric styles, such as UINT, INT and FLOAT, the selector asks a single question about size: is it BIT_8? If so it returns TextBoxValueTemplate, and every other size gets TextBoxValue16Template. The header says SensorValueSize chooses the width variant, but for these styles the choice stops at 8 bits against everything else. Bit-field registers are matched against 24, 16 and 32, so the idea of a template per width is already here; the plain branch just never goes that far. A view with a 32-bit counter has to stretch the 16-bit template, and then its real 16-bit values change too.

The direct answer would be to hard-code two more keys next to the existing ones. I don't want that, because FindResource throws when a key is missing, and a view that has no such templates would fail as soon as it shows a 32-bit UINT. TryFindResource with a fallback would avoid the exception, but it would also hide a misspelt key behind the old template. So I make the two keys string properties on the selector, Value24TemplateKey and Value32TemplateKey, and both start out as TextBoxValue16Template. A view opts in with an attribute where it declares the selector, and a wrong key still fails as loudly as any other key does.

I also consider properties of type DataTemplate, which are common on WPF selectors. Keys fit better here: the templates are looked up from the container, so one selector shared by several views can resolve the same key to a different template in each scope. It also leaves one way of finding templates in the class instead of two.

Take a UINT parameter with BIT_32. Today the BIT_8 comparison is false and it gets TextBoxValue16Template. With the properties left alone it reaches the BIT_32 comparison and looks up Value32TemplateKey, which holds that same key, so the result is identical. If the view sets Value32TemplateKey to "WideValueTemplate", that template comes back instead. A BIT_16 UINT matches none of the three comparisons and still ends at TextBoxValue16Template, whatever the properties hold, and BIT_8 is still decided first.

A few consequences are worth knowing. The keys go by width and not by style, so a 32-bit FLOAT follows Value32TemplateKey just as a 32-bit UINT does; a view that wants them to differ has to handle that inside its template. The properties are plain ones, read at the moment of selection, so setting one later does not refresh items already on screen. That is fine for something set once in markup. Setting a key to null makes FindResource throw, and I leave it so, since the default already covers the view that wants no change. The bit-field branch does not consult the new properties at all. Existing declarations of the selector probably set no attributes, so they should need no change.

The header and the comment over the numeric branch both need to describe the new choice. A test should put distinct templates in a ContentPresenter's resources and check that BIT_24 and BIT_32 give the 16-bit template by default, that each property moves only its own width, and that BIT_8 and BIT_16 stay put with both set.

@@ -3,6 +3,8 @@
  * value templates, bit-field edit templates and a placeholder, and SensorValueSize chooses the
  * width variant. Templates are looked up by key with FindResource on the container, so every key
  * named here must be reachable from the ContentPresenter's resource scope.
+ * The keys for plain 24-bit and 32-bit values are properties, so a view can give those widths
+ * templates of their own where it declares the selector. Both start as TextBoxValue16Template.
  */
 using EvKit.SensorInfrastructure.Models;
 using static EvKit.SensorInfrastructure.Values.Enums;
@@ -16,6 +18,18 @@
     /// </summary>
     public class AdvBinTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Resource key of the template for plain 24-bit values.
+        /// The 16-bit value template is used unless a view sets another key.
+        /// </summary>
+        public string Value24TemplateKey { get; set; } = "TextBoxValue16Template";
+
+        /// <summary>
+        /// Resource key of the template for plain 32-bit values, FLOAT included.
+        /// The 16-bit value template is used unless a view sets another key.
+        /// </summary>
+        public string Value32TemplateKey { get; set; } = "TextBoxValue16Template";
+
         /// <summary>
         /// Select template method
         /// </summary>
@@ -36,9 +50,12 @@
                 case RegisterValueType.UINT:
                 case RegisterValueType.INT:
                 case RegisterValueType.FLOAT:
-                    // Plain numeric styles only separate 8-bit from everything else: BIT_8 gets
-                    // TextBoxValueTemplate, and all other sizes share TextBoxValue16Template.
+                    // Plain numeric styles: BIT_8 gets TextBoxValueTemplate, BIT_24 and BIT_32 get
+                    // the templates whose keys are set on this selector, and all other sizes share
+                    // TextBoxValue16Template. A key that cannot be found throws, like any other.
                     return tmp.SensorValueSize == BitSize.BIT_8 ? presenter.FindResource("TextBoxValueTemplate") as DataTemplate :
+                            tmp.SensorValueSize == BitSize.BIT_24 ? presenter.FindResource(Value24TemplateKey) as DataTemplate :
+                            tmp.SensorValueSize == BitSize.BIT_32 ? presenter.FindResource(Value32TemplateKey) as DataTemplate :
                                                                     presenter.FindResource("TextBoxValue16Template") as DataTemplate;
                 case RegisterValueType.FIELD:
                     // Bit-field registers are matched by width in the order 24, 16, 32. BIT_16
